The upgrade steps repeat values that have to agree. The two plan offset columns, LeftOffset and TopOffset, are written out in full twice and differ only in their names. The titles of the organisation diagram view and the employees view are typed again wherever another step refers to those views. Changing one copy and missing another would leave scripts or a page pointing at a view title that no longer exists, or two offsets with different limits. Each shared value should be stated once, with every registered step, its order and its settings staying exactly as they are today.

The upgrade steps here are declarative: each one hands over an object whose properties say what to create or attach. That reads well until two objects have to carry the same value. Then the agreement between them exists only because somebody typed the same thing twice, and nothing in the compiler notices when it stops being true.

The clearest case is step 24→25. It registers LeftOffset and TopOffset as two complete number column definitions. Both sit on the contact list, both use SPNumberFormatTypes.FiveDecimals, both are hidden from the display, edit and new forms, and both run from 0 to 100. Only InternalName and DisplayName differ. The comment above them already describes them as one thing, "the two offsets", but the code doesn't say so.

The second case is the organisation diagram view. It is created with DisplayName "Организационная диаграмма", and four script registrations then name it through ViewTitle: three in the same step and a fourth in step 20→21, where jsOrgTree.js is attached. That makes five copies of one string, and the last is far from the one it has to match. The employees view has the same shape on a smaller scale: "Сотрудники" is the DisplayName of ContactsGrade, and it appears again as the ListViewTitle used when the view is placed on a page.

The failure I want to rule out is a partial change. Suppose someone gives the diagram view a new DisplayName and updates the three registrations beside it but overlooks the one in 20→21. Everything still compiles, yet that step asks for a view under a title nothing carries. What the upgrade element does then, whether it throws or quietly skips, still has to be checked in the library, but neither outcome is useful. The offsets fail more softly: a Max changed on one axis alone gives two coordinates with different rules.

For the titles I use two constants, EMPLOYEES_VIEW_TITLE and DIAGRAM_VIEW_TITLE, placed next to the existing title and internal name constants. The class already names its lists this way, so it is the least surprising form. I considered a helper that builds the whole diagram script registration from a path, but each registration is only three properties long, and keeping it spelled out leaves the step easy to scan. The string is the part that must agree, so the string is the part I share.

For the offsets a constant isn't enough, because it is the whole set of properties that has to match. A small private method, CreatePlanOffsetColumn, takes the internal name and the display name and fills in the rest. The class already builds its queries in private methods, so this follows an existing habit. A loop over name pairs would also work, but it would break up the fluent chain that ends with the IsUserOnPlan column, and two plain Do calls are clearer than a loop that runs twice.

Taking LeftOffset as an example, the step today registers a column on PHONES_LIST_INTERNAL_NAME with display name "Позиция на плане (отступ слева %)", five decimals, Min 0, Max 100 and all three form flags false. With the method, the call passes "LeftOffset" and that same display name, and the returned object has exactly those values. TopOffset gives the same result with "Позиция на плане (отступ сверху %)". Each call creates a new object, so the two steps never share an instance that one of them could alter.

For the diagram, the registration of jsOrgTree.js carries ViewTitle "Организационная диаграмма" now and carries the same text afterwards, since the constant holds that string character for character. The same goes for ContactsGrade and the page that shows it: DisplayName and ListViewTitle both resolve to "Сотрудники". These titles probably name views on sites that have already been upgraded, so I treat them as data and don't tidy the wording in any way.

Order matters as much as content. LeftOffset is still registered before TopOffset, and both still come ahead of IsUserOnPlan inside 24→25. The diagram scripts keep their sequence, with jQuery ahead of diagram.js. No version pair moves and no step is gained or lost, so a site at any version should go through the same upgrades as before.

I keep the constants and the method private. The neighbouring constants are public, and a derived configurator that replaces one of the per-list methods might one day want the diagram title, but widening access later is easy and narrowing it is not. The program creates the configurator with its parameterless constructor and calls Configure with the data model. Neither of those changes, so that call compiles and behaves as it does today.

The comment above the offsets needs some care. It currently states the range, the precision and the hidden forms, and those facts now belong on the method that sets them. Leaving them in both places would bring back in prose the duplication I'm taking out of the code. So the step's comment points to the method and keeps only the remark about IsUserOnPlan, while the method's summary explains the percentage range and why both axes share it. I also leave the literal "Phones" in the view step alone, because it is a list name and not a view title, and swapping it would be a separate cleanup.

A test worth having would pin the registered steps, not the helpers. If the model lets its upgrade elements be read back, which still has to be checked, it should assert that 24→25 contains the two offset columns in order with 0, 100, five decimals and all three form flags false, followed by IsUserOnPlan. It should also assert that every ViewTitle in 9→10 and 20→21 equals the DisplayName of the Diagram view, and that the page's ListViewTitle equals that of ContactsGrade. Comparing against the literal texts as well would catch an accidental change to a constant itself, which a pure equality check between steps would let through.

@@ -48,6 +48,16 @@
         /// upgrade 25→26.
         /// </summary>
         public const string IMAGES_OFFICE_PLANS_LIBRARY_INTERNAL_NAME = "OfficePlans";
+        /// <summary>
+        /// Title of the ContactsGrade view. Step 14→15 creates the view under this title and step
+        /// 15→16 refers to it by the same title when it places the view on a page.
+        /// </summary>
+        private const string EMPLOYEES_VIEW_TITLE = "Сотрудники";
+        /// <summary>
+        /// Title of the Diagram view. Step 9→10 creates the view under this title, and steps 9→10
+        /// and 20→21 attach scripts to it by the same title.
+        /// </summary>
+        private const string DIAGRAM_VIEW_TITLE = "Организационная диаграмма";
 
         /// <summary>
         /// Declares the three list definitions on the module first and then registers every upgrade
@@ -237,7 +247,7 @@
                 { 
                     ListInternalName = "Phones", 
                     ViewInternalName = "ContactsGrade", 
-                    DisplayName = "Сотрудники",
+                    DisplayName = EMPLOYEES_VIEW_TITLE,
                     FieldsInternalNames = new string[] 
                     { 
                         "_Photo", "LinkTitle", "FirstName", "JobTitle", "WorkPhone", "CellPhone", "Email", "DepartmentLookup", "Office", "UserLookup", "Birth_date", "DepartmentSubsiteName", "Grade"
@@ -262,7 +272,7 @@
                     DestZoneName = "RightColumn",
                     TitleIconImageUrl = "/_layouts/15/images/DALTEDOR.Typical/company.png",
                     WebPartChromeType = PartChromeType.None,
-                    ListViewTitle = "Сотрудники",
+                    ListViewTitle = EMPLOYEES_VIEW_TITLE,
                     JSLink = "/_layouts/15/DALTEDOR.Phones/js/handlebars.js|/_layouts/15/DALTEDOR.Phones/js/DaltedorTemplatesConfigurator.js|/_layouts/15/DALTEDOR.Phones/js/DaltedorTemplatesConfiguration.js"
                 })
                 .Do(new AddCSSToPage()
@@ -376,36 +386,12 @@
                     CSSPath = "/_layouts/15/DALTEDOR.Phones/daltedor.phonesPersonalView.css"
                 });
 
-            // The two offsets are limited to the range 0 to 100 as percentages and keep five
-            // decimal places. They are hidden from every form. IsUserOnPlan defaults to false, so
-            // existing and new contacts start off the plan until it is set.
+            // CreatePlanOffsetColumn sets everything the two offsets have in common. IsUserOnPlan
+            // defaults to false, so existing and new contacts start off the plan until it is set.
             dataModel.Module(PHONES_MODULE_NAME)
                 .Upgrade(24, 25, "Adding columns for storing information about employee position on plan")
-                .Do(new AddNumberColumnToList()
-                {
-                    ListInternalName = PHONES_LIST_INTERNAL_NAME,
-                    InternalName = "LeftOffset",
-                    DisplayName = "Позиция на плане (отступ слева %)",
-                    CountDecimalPlaces = SPNumberFormatTypes.FiveDecimals,
-                    ShowInDisplayForm = false,
-                    ShowInEditForm = false,
-                    ShowInNewForm = false,
-                    Min = 0,
-                    Max = 100
-                })
-                
-                .Do(new AddNumberColumnToList()
-                {
-                    ListInternalName = PHONES_LIST_INTERNAL_NAME,
-                    InternalName = "TopOffset",
-                    DisplayName = "Позиция на плане (отступ сверху %)",
-                    CountDecimalPlaces = SPNumberFormatTypes.FiveDecimals,
-                    ShowInDisplayForm = false,
-                    ShowInEditForm = false,
-                    ShowInNewForm = false,
-                    Min = 0,
-                    Max = 100
-                })
+                .Do(CreatePlanOffsetColumn("LeftOffset", "Позиция на плане (отступ слева %)"))
+                .Do(CreatePlanOffsetColumn("TopOffset", "Позиция на плане (отступ сверху %)"))
 
                 .Do(new AddBooleanColumnToList()
                 {
@@ -467,7 +453,7 @@
                 .Do(new AddViewToList() 
                 { 
                     ListInternalName = DEPARTMENTS_LIST_INTERNAL_NAME, 
-                    DisplayName = "Организационная диаграмма", 
+                    DisplayName = DIAGRAM_VIEW_TITLE,
                     ViewInternalName = "Diagram", 
                     FieldsInternalNames = new string[] { "Title", "ParentDepartment", "Manager", "ManagerName", "Amount" }, 
                     IsDefault = false, 
@@ -478,7 +464,7 @@
                 .Do(new AddJavaScriptToListView()
                 {
                     ListInternalName = DEPARTMENTS_LIST_INTERNAL_NAME,
-                    ViewTitle = "Организационная диаграмма",
+                    ViewTitle = DIAGRAM_VIEW_TITLE,
                     ScriptPath = "/_layouts/15/jQuery/jquery-1.9.1.min.js"
                 })
                 .Do(new AddCSSToAllListViews()
@@ -489,13 +475,13 @@
                 .Do(new AddJavaScriptToListView()
                 {
                     ListInternalName = DEPARTMENTS_LIST_INTERNAL_NAME,
-                    ViewTitle = "Организационная диаграмма",
+                    ViewTitle = DIAGRAM_VIEW_TITLE,
                     ScriptPath = "/_layouts/15/DALTEDOR.Departments/js/diagram.js"
                 })
                 .Do(new AddJavaScriptToListView()
                 {
                     ListInternalName = DEPARTMENTS_LIST_INTERNAL_NAME,
-                    ViewTitle = "Организационная диаграмма",
+                    ViewTitle = DIAGRAM_VIEW_TITLE,
                     ScriptPath = "/_layouts/15/DALTEDOR.Javascript2013/DALTEDOR.Javascript.js"
                 });
 
@@ -522,7 +508,7 @@
                 .Do(new AddJavaScriptToListView()
                 {
                     ListInternalName = DEPARTMENTS_LIST_INTERNAL_NAME,
-                    ViewTitle = "Организационная диаграмма",
+                    ViewTitle = DIAGRAM_VIEW_TITLE,
                     ScriptPath = "/_layouts/15/DALTEDOR.Departments/js/jsOrgTree.js"
                 })
                 .Do(new AddCSSToAllListViews()
@@ -552,6 +538,27 @@
         }
 
         /// <summary>
+        /// Builds one of the two plan offset columns of the contact list in step 24→25. An offset
+        /// is a percentage, so it is limited to the range 0 to 100. It keeps five decimal places
+        /// and is hidden from every form. Both axes share this definition and differ only in name.
+        /// </summary>
+        private AddNumberColumnToList CreatePlanOffsetColumn(string internalName, string displayName)
+        {
+            return new AddNumberColumnToList()
+            {
+                ListInternalName = PHONES_LIST_INTERNAL_NAME,
+                InternalName = internalName,
+                DisplayName = displayName,
+                CountDecimalPlaces = SPNumberFormatTypes.FiveDecimals,
+                ShowInDisplayForm = false,
+                ShowInEditForm = false,
+                ShowInNewForm = false,
+                Min = 0,
+                Max = 100
+            };
+        }
+
+        /// <summary>
         /// Builds the query for the Birthdays view in step 18→19.
         /// </summary>
         private Query CreateQueryByBirthday()
